The signature envelope parser promises a plain false for any malformed input, but text containing an unpaired UTF-16 surrogate makes TryParse throw instead. It happens when the surrogate sits raw in the input, and when it is written as a \u escape in a property name or in a string value such as the key id. Callers of a Try method should not need their own exception handling for a bad envelope. All of these inputs should give false with a null envelope, like any other malformed envelope. Envelopes accepted today must still be accepted with the same values.

The header comment makes a firm promise: TryParse returns false at the first failure, and no malformed input escapes as an exception from the JSON or base64 steps. For the JSON step that is not quite true. JsonDocument.Parse sits under a catch for JsonException only, and two later reads, property.Name in the property loop and element.GetString() in TryReadString, run with no catch of their own. System.Text.Json has a class of bad text that it reports with other exception types, and all three spots are open to it.

The bad text is an unpaired surrogate. If one sits raw in the input string, Parse cannot encode the text as UTF-8 and throws ArgumentException, which the JsonException handler does not match. If it is written as an escape, such as \ud800 with no low half after it, Parse accepts the document, because the reader checks only that an escape has four hex digits. The failure comes later, when the escaped text is turned into a .NET string, and then it is an InvalidOperationException.

Take an envelope that is right in every respect except that its keyId is "\ud800". Under the present lines the element is a String, so the code goes on to GetString(), which throws, and the caller gets an InvalidOperationException where it expects false. With the new handling the same call is caught, TryReadString returns false with value still empty, and TryParse answers false. An object whose property name is "\ud800" behaves the same way one step earlier: today property.Name throws inside the Array.IndexOf call, and afterwards the name simply fails the property check, as an unknown name does.

One catch around the whole body of TryParse would be shorter, but InvalidOperationException is a broad type. Wrapped around everything, it would also hide a genuine programming mistake, such as reading an element as the wrong kind. I prefer to guard each call that can meet the bad text, so that every handler covers a single library call with one known reason to fail. That also fits the style here, where helpers answer with a bool and an out value.

For names, that means a small helper that reads the name and reports whether it could be decoded. The loop then treats an undecodable name and an unknown one alike. Comparing with JsonProperty.NameEquals instead of reading the string is tempting, but it may have to unescape the name too, so I would be relying on how the library orders its comparison. Scanning the raw input for surrogates up front would deal with the first case only, since an escape is plain ASCII at that stage.

At the Parse call I add a handler for ArgumentException next to the existing one. The call passes nothing but the text, so invalid UTF-16 is the only cause I expect there. UpdateManifestTrustVerifier already branches on a false result from TryParse, so it needs no change. Its text probably comes from decoded bytes, where a raw lone surrogate is unlikely, which makes the escaped form the likelier one in practice.

Properly paired escapes must keep working. A keyId of "\ud83d\ude00" decodes to one character outside the basic plane, GetString() returns it normally, and it is not whitespace, so it is still accepted. The blank check after the read stays where it is, so a keyId of " " is still refused. The comments need care too: the one above GetString() speaks only of a non-null value and whitespace-only text, and the header should name this case so that its promise is accurate.

Tests should pin down a raw lone surrogate in the input, an escaped lone high and a lone low surrogate in keyId, and an escaped one in a property name, each expecting false and a null envelope. A valid pair in keyId should be there as the positive case, with the decoded key id compared. The existing test already compares the result of TryParse with an expected flag, so these probably fit as further rows.

@@ -3,8 +3,9 @@
  * exactly the four known properties, schema version 1, the one supported algorithm name, a
  * non-blank key id and a base64 signature that decodes to at least one byte. TryParse runs these
  * checks in order and returns false at the first failure, leaving the envelope null. The helpers
- * report a missing or wrongly typed property as false rather than throwing, so no malformed input
- * escapes as an exception from the JSON or base64 steps.
+ * report a missing or wrongly typed property as false rather than throwing, and text with an
+ * unpaired surrogate, raw in the input or written as a \u escape, fails the same way, so no
+ * malformed input escapes as an exception from the JSON or base64 steps.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -54,6 +55,12 @@
             // exists only after a successful parse, so only that path needs disposing.
             document = JsonDocument.Parse(json);
         }
+        catch (ArgumentException)
+        {
+            // Parse encodes the text as UTF-8 first, and a raw unpaired surrogate fails there
+            // with ArgumentException rather than JsonException.
+            return false;
+        }
         catch (JsonException)
         {
             return false;
@@ -128,13 +135,32 @@
         foreach (var property in root.EnumerateObject())
         {
             count++;
-            if (Array.IndexOf(AllowedPropertyNames, property.Name) < 0)
+            if (!TryReadName(property, out var name) ||
+                Array.IndexOf(AllowedPropertyNames, name) < 0)
             {
                 return false;
             }
         }
 
         return count == AllowedPropertyNames.Length;
+    }
+
+    /// <summary>
+    /// Parsing accepts an escape such as "\ud800" without its other half. Only decoding the name
+    /// detects it, by throwing InvalidOperationException, which becomes <c>false</c> here.
+    /// </summary>
+    private static bool TryReadName(JsonProperty property, out string name)
+    {
+        try
+        {
+            name = property.Name;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            name = string.Empty;
+            return false;
+        }
     }
 
     private static bool TryReadString(JsonElement root, string propertyName, out string value)
@@ -150,9 +176,18 @@
             return false;
         }
 
-        // A String element gives a non-null value, and whitespace-only text such as " " still
-        // counts as missing.
-        value = element.GetString() ?? string.Empty;
+        try
+        {
+            // A String element gives a non-null value, or throws when an escape in it leaves a
+            // surrogate unpaired.
+            value = element.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+
+        // Whitespace-only text such as " " still counts as missing.
         return !string.IsNullOrWhiteSpace(value);
     }
 
